The scenes hard-code how many of their repeated parts they build: 11 cut-scene slides per location, ten level buttons for most locations and three for Mars, three stars per level button and per finish-screen row, six weapon toggles, and a field of eight lines with four tiles each. The host cannot build a smaller or larger scene to drive the game through a case, such as a short level list or a narrow field, without editing the builders. The host should be able to set these sizes before a scene loads. The defaults must keep today's scenes exactly, and a count below one must stop the load with a clear error instead of building a half-made scene.

Each builder in Scenes writes its sizes as bare literals. Loading calls Children with 11 for every location's cut scene. Menu passes 10 and 3 to LevelButtons. LevelButtons asks Children for 3 stars. Game gives the finish view 3 stars per row, ranges over 6 weapon toggles, and loops 8 lines of 4 tiles. Several comments repeat these numbers in words: "ten level buttons", "The six toggles", "eight lines, each holding four tile sprites". So today most sizes live in two places, and none of them can be changed from outside.

The host drives the game through Program. Program calls Scenes.Register() once and then loads scenes by name. If a maintainer wants to see how MenuController copes with four levels, or how FieldView behaves with a shorter field, the only way today is to edit a builder. I want the host to be able to pick these sizes, as plain settings on Scenes, before a scene loads.

I plan a public nested static class, Layout, holding one int field per size: CutSceneSlides, Levels, MarsLevels, Stars, Weapons, FieldLines and LineTiles. Each default is the literal it replaces. The users of this option are Program and whoever writes host scripts, and they have to type these names, so the names are part of the feature. Plain public static fields match how the file already treats components. ChooseAvatarRoullete and ScrollObject have their public fields assigned directly, so direct assignment is the house style. A settings object passed to Register would force a change to the Register() signature that Program relies on. It would also fix the sizes at registration, when a host may want to change them between two loads of Menu.

One Stars field serves both the level buttons and the four star rows of CompleteFinishView. Both are "three stars" today, and the finish screen probably scores on the same scale as the star row a level button shows. Two separate fields would let them drift apart for no reason I can see.

I leave the avatar strip at ten. Its positions come from `i <= 6 ? -i : 10 - i`, which is tied to the loop the roulette wraps. A different count would need that formula and the roulette's own bounds to change together, and those bounds live outside this file. The help menu's three pages stay as they are as well. The option covers the sizes that shape level choice and play.

Validation is the part that needs care. A count of 0 makes Enumerable.Range and Children return empty arrays, and the controllers probably index the first button, star or line. A negative count would throw from Enumerable.Range halfway through a build. I don't want either failure mode, so a check runs before each scene that reads Layout builds anything. It walks the fields of Layout by reflection and throws System.ArgumentOutOfRangeException naming the field, for example "Scenes.Layout.Stars", with the bad value. Splash already uses System.Reflection.FieldInfo fully qualified to walk SoundReference, so a loop in the same style fits. Qualifying ArgumentOutOfRangeException with System. avoids a new using.

I considered putting the check in each builder where the count is used, through a small helper that returns the value. That would fail in the middle of Game, after the camera, the GameController and half the UI already exist, and would leave a partial scene behind. Checking first means a bad setting stops the load before the Main Camera is created.

To run the check first without touching the builders' bodies, Register wraps three scenes in a lambda: `() => { CheckLayout(); Loading(); }`, and the same for Menu and Game. Whatever delegate type Engine.RegisterScene takes, it currently accepts the parameterless void method groups, so a parameterless void lambda converts to it just as well. Splash reads no Layout field, so its registration stays a plain method group. Because the check runs on every load rather than once in Register, a host may change Layout after Register() and before any later load, and the new values are checked when that load happens. Register keeps its signature, so the existing `Scenes.Register();` call compiles and registers the same four names.

At the use sites each literal becomes a read of the matching field. Loading passes Layout.CutSceneSlides to Children inside its loop over Locations. Menu hands Layout.Levels and Layout.MarsLevels to LevelButtons. LevelButtons gives Children Layout.Stars. Game ranges over Layout.Weapons, passes Layout.Stars to each finish row, and bounds its two loops by Layout.FieldLines and Layout.LineTiles. Every comment that spells out a number now names the field and keeps the number as the default, so that no comment becomes false.

Here is one example under defaults. Today the Game scene's field has children Line 0 to Line 7, each with Tile 0 to Tile 3. With the new lines and untouched settings, FieldLines is 8 and LineTiles is 4, so the loops produce the same names in the same order. The weapon group has Weapon 0 to Weapon 5, noted "ChooseWeapon 0" to "ChooseWeapon 5". LevelButtons for Levels still yields Level 1 to Level 10, noted "LoadLevel 1" to "LoadLevel 10", with each button's text showing its number. The order in which objects are created does not change, so anything that depends on child order sees what it sees today.

Now a changed setting. Suppose a host sets Layout.Levels = 4 and Layout.Stars = 2 and then loads the menu. Levels holds Level 1 to Level 4, noted "LoadLevel 1" to "LoadLevel 4", and each has two stars, Star 1 and Star 2. MarsLevels still gets three buttons. If the host instead sets Layout.Stars = 0, loading Menu throws ArgumentOutOfRangeException for Scenes.Layout.Stars with the value 0 before any object is built. Loading Splash succeeds anyway, because Splash never reads Layout.

Some edge cases. The values are only checked against 1. Very large counts are allowed and just build many objects, which is the host's choice. The check reads every Layout field even when a scene uses only some of them, so a bad FieldLines also stops Loading. I accept that: one rule for all loads is simpler to reason about than per-scene subsets, and a bad value is a mistake to fix at once anyway. GetFields on the static class returns only its public static int fields, so the cast to int in the check is safe.

A test should pin the following. With default settings, every scene's names, messages and child counts are unchanged. A changed count shows up in the names and in the messages tap can find, for example Weapons = 3 leaves "ChooseWeapon 3" unfindable. A count of zero or below throws before the Main Camera exists, and the message names the offending field. Changing a field after Register() takes effect on the next load.

@@ -24,12 +24,48 @@
     /// </summary>
     static readonly string[] Locations = { "Jungle", "Desert", "Snow", "City", "WarZone", "Space", "Mars" };
 
+    /// <summary>
+    /// How many of the repeated parts the scenes build. Program can change these at any time before
+    /// a scene loads; the defaults give the sizes the scenes have always had. Every count must be at
+    /// least 1, and Loading, Menu and Game check that each time they load.
+    /// </summary>
+    public static class Layout
+    {
+        /// <summary>Sprites in each location's cut scene, named "Snow 1" and up.</summary>
+        public static int CutSceneSlides = 11;
+        /// <summary>Level buttons under Levels, used by every location but Mars.</summary>
+        public static int Levels = 10;
+        /// <summary>Level buttons under MarsLevels.</summary>
+        public static int MarsLevels = 3;
+        /// <summary>Stars on each level button and in each star row of the finish screen.</summary>
+        public static int Stars = 3;
+        /// <summary>Weapon toggles in the game UI, noted "ChooseWeapon 0" and up.</summary>
+        public static int Weapons = 6;
+        /// <summary>Lines in the game field.</summary>
+        public static int FieldLines = 8;
+        /// <summary>Tile sprites in each field line.</summary>
+        public static int LineTiles = 4;
+    }
+
+    /// <summary>
+    /// Refuses any Layout count below 1 before a scene builds anything, so a bad setting stops the
+    /// load instead of leaving a scene half built or with an empty list.
+    /// </summary>
+    static void CheckLayout()
+    {
+        foreach (System.Reflection.FieldInfo f in typeof(Layout).GetFields())
+            if ((int)f.GetValue(null) < 1)
+                throw new System.ArgumentOutOfRangeException("Scenes.Layout." + f.Name, f.GetValue(null), "Each Layout count must be at least 1.");
+    }
+
     public static void Register()
     {
         Engine.RegisterScene("Splash", Splash);
-        Engine.RegisterScene(Loader.SCENE_LOADING, Loading);
-        Engine.RegisterScene(Loader.SCENE_MENU, Menu);
-        Engine.RegisterScene(Loader.SCENE_GAME, Game);
+        // The scenes that read Layout check it first, on every load, so changes made after
+        // Register still apply and are still checked.
+        Engine.RegisterScene(Loader.SCENE_LOADING, () => { CheckLayout(); Loading(); });
+        Engine.RegisterScene(Loader.SCENE_MENU, () => { CheckLayout(); Menu(); });
+        Engine.RegisterScene(Loader.SCENE_GAME, () => { CheckLayout(); Game(); });
     }
 
     static Camera MainCamera(float y)
@@ -69,9 +105,9 @@
             // The field is the location with its first letter lowered plus "Level", so "Snow"
             // gives "snowLevel".
             string field = location == "WarZone" ? "warZoneLevel" : char.ToLower(location[0]) + location.Substring(1) + "Level";
-            // Each location gets 11 inactive sprite children, "Snow 1" to "Snow 11", stored as a
-            // List.
-            Set(cut, field, Children(cut, location + " ", 11, false).ToList());
+            // Each location gets Layout.CutSceneSlides inactive sprite children, 11 by default
+            // ("Snow 1" to "Snow 11"), stored as a List.
+            Set(cut, field, Children(cut, location + " ", Layout.CutSceneSlides, false).ToList());
         }
         Set(loading, "_cutScene", cut.gameObject);
         // Fill comes after _cutScene is set, so that field keeps the cut scene.
@@ -95,9 +131,10 @@
         GameObject levels = Inactive(Obj("Levels", menu)), marsLevels = Inactive(Obj("MarsLevels", menu));
         Set(menu, "_levelActive", levels);
         Set(menu, "_levelActiveMars", marsLevels);
-        // Levels gets ten level buttons and MarsLevels gets three, both holders starting inactive.
-        Set(menu, "levelsBtn", LevelButtons(levels, 10));
-        Set(menu, "levelsBtnMars", LevelButtons(marsLevels, 3));
+        // Levels gets Layout.Levels level buttons (ten by default) and MarsLevels gets
+        // Layout.MarsLevels (three by default), both holders starting inactive.
+        Set(menu, "levelsBtn", LevelButtons(levels, Layout.Levels));
+        Set(menu, "levelsBtnMars", LevelButtons(marsLevels, Layout.MarsLevels));
 
         ChooseAvatarRoullete avatars = Add<ChooseAvatarRoullete>("AvatarMenu", menu);
         avatars.MenuController = menu;
@@ -158,7 +195,8 @@
         return Enumerable.Range(1, count).Select(i =>
         {
             LevelBtnBehaviour button = Add<LevelBtnBehaviour>("Level " + i, parent.transform);
-            Set(button, "_starsGO", Children(button, "Star ", 3, false));
+            // Each level button gets Layout.Stars inactive stars, three by default.
+            Set(button, "_starsGO", Children(button, "Star ", Layout.Stars, false));
             // _btn and _textNumberLevel are the objects Fill just created; level i's button is
             // noted as "LoadLevel i" and its text shows i.
             Button((tk2dButton)Get(Fill(button), "_btn"), "LoadLevel " + i);
@@ -190,10 +228,10 @@
 
         UIController ui = Add<UIController>("UI");
         tk2dUIToggleButtonGroup weapons = Add<tk2dUIToggleButtonGroup>("Weapons", ui);
-        weapons.ToggleBtns = Enumerable.Range(0, 6).Select(i =>
-        {
-            // The six toggles, Weapon 0 to Weapon 5, are noted as "ChooseWeapon 0" to
-            // "ChooseWeapon 5", and each gets an Icon sprite.
+        weapons.ToggleBtns = Enumerable.Range(0, Layout.Weapons).Select(i =>
+        {
+            // The Layout.Weapons toggles, Weapon 0 to Weapon 5 by default, are noted as
+            // "ChooseWeapon 0" to "ChooseWeapon 5", and each gets an Icon sprite.
             tk2dUIItem button = Button(Add<tk2dUIItem>("Weapon " + i, weapons), "ChooseWeapon " + i);
             Sprite("Icon", button);
             return button;
@@ -222,8 +260,9 @@
 
         CompleteFinishController finish = Add<CompleteFinishController>("CompleteFinish");
         CompleteFinishView finishView = (CompleteFinishView)Get(finish, "_view");
+        // Each of the four star rows gets Layout.Stars stars, the same count as a level button.
         foreach (string stars in new[] { "healthStars", "timeStars", "accuracyStars", "mainStars" })
-            Set(finishView, stars, Children(finish, stars + " ", 3, false));
+            Set(finishView, stars, Children(finish, stars + " ", Layout.Stars, false));
         Set(game, "_finishController", Fill(finish));
         // Set returns its target, so the new UIView, holding the finish object as
         // completeFinishView, is what ends up in _uiView.
@@ -259,12 +298,12 @@
 
         FieldView field = Obj("Field").AddComponent<FieldView>();
         Set(field, "mainCameraTransform", camera.transform);
-        // The field gets eight lines, each holding four tile sprites before its FieldLineView is
-        // added.
-        for (int i = 0; i < 8; i++)
+        // The field gets Layout.FieldLines lines (eight by default), each holding Layout.LineTiles
+        // tile sprites (four by default) before its FieldLineView is added.
+        for (int i = 0; i < Layout.FieldLines; i++)
         {
             GameObject line = Obj("Line " + i, field);
-            for (int j = 0; j < 4; j++) Sprite("Tile " + j, line);
+            for (int j = 0; j < Layout.LineTiles; j++) Sprite("Tile " + j, line);
             line.AddComponent<FieldLineView>();
         }
         // Obstacles and Enemies start as empty roots.
